When a generation template fails, the three AI calls on DataModelDocumentAiManager do not report the failure itself. Callers get an AggregateException with the real error buried inside it, so a catch for the actual exception type never matches and logged messages start with a generic line instead of the cause. The table description, foreign key and primary key conflict calls should each let the template's own exception reach the caller, with its type, message and stack trace intact. Successful calls must return the same text as now, and the calls should stay synchronous.

All three public methods end the same way. They start a task with Task.Run, build a TemplateRunner inside it, call RunTemplate with CancellationToken.None, and then read descriptionTask.Result. Reading Result on a faulted task never throws the original exception. It throws an AggregateException that carries the original as an inner exception. The comment in GenerateTableDescription says as much, so the behaviour is known, but it is a by-product of how the wait is written and nothing a caller would want.

The wrapper tells the caller nothing useful here. Each call runs one template and waits for one task, so there is no set of parallel failures to aggregate. What it does is hide the type. Code that wants to treat a network failure differently from a bad response has to know that this class uses a task internally, catch AggregateException and dig through InnerExceptions. The signatures are plain synchronous methods returning string, and they give no hint of that.

Take a template run that throws an HttpRequestException with the message "timeout". At present GetForeignKeys throws an AggregateException whose InnerException is that HttpRequestException, and a caller's catch for HttpRequestException is skipped. If the wait goes through GetAwaiter().GetResult(), the HttpRequestException itself arrives with the message "timeout", and that catch matches. Now take a run that completes with the text "[]": Result gives "[]" today, and GetResult gives "[]" as well, so the success path does not move.

I considered keeping Result and catching AggregateException in order to rethrow its inner exception. A bare throw of InnerException resets the stack trace to the rethrow site, which loses the frames that explain where the template failed. Doing it properly means going through ExceptionDispatchInfo, and that is exactly what the awaiter already does for a faulted task. GetAwaiter().GetResult() is the shorter form and it keeps the original trace. Making the methods async would also remove the wrapper, but it would change their return types. ForeignKeyDetector takes the result of GetForeignKeys directly and PrimaryKeyDetector calls ResolvePrimaryKeyConflicts the same way, so the signatures have to stay.

I also want to keep Task.Run and not call the runner directly on the caller's thread. RunTemplate is probably asynchronous, and blocking on it from a thread with a synchronization context could deadlock if its continuations want that thread back. Running it on the pool avoids the question. So only the way the caller waits should change, not where the work happens.

The wait is written out three times, and fixing it in each copy would leave three places where Result could creep back in. One private static helper, RunTemplateAndWait, can own both the Task.Run and the wait, and each public method then only states which template it wants and passes its input. The helper takes a Func<TemplateRunner> instead of a finished runner. That way the constructor still runs inside the task, as it does now, and an exception from constructing the runner takes the same route as one from running it. It also spares the helper from naming the type of the BuiltInLlmGenerationTemplates members. Func needs a using for System.

There are a few edge cases around the awaiter. If the task ends up cancelled, Result throws an AggregateException holding a TaskCanceledException, while GetResult throws the TaskCanceledException directly, which is consistent with the rest. If a task ever carried several exceptions, GetResult would surface only the first. With a single RunTemplate call per task I accept that. The visible difference for callers is the exception type, so any handler that catches AggregateException around these calls would stop matching. The two detectors still have to be checked for such a handler before this goes in; a catch for Exception is unaffected.

Two comments need attention. The one in GenerateTableDescription about a failure surfacing as an AggregateException becomes false and has to go, with the explanation moving to the helper, where the wait now lives. The header describes the thread-pool task, the blocking and the lack of cancellation, all of which stay true, but it is worth one more sentence saying that a failing template raises its own exception in the caller. The remark in ResolvePrimaryKeyConflicts about the GetPrimaryKeys template is still correct and should stay beside the line that picks that template.

A test should pin down the failure path for each of the three methods: with a template run that throws a specific exception type, the caller sees exactly that type and message, and not an AggregateException. The stack trace should still contain the frame that threw. A second check should confirm that a successful run returns its text unchanged. Forcing a failure probably needs a runner pointed at something that cannot answer, since the public methods choose their templates themselves.

@@ -2,8 +2,9 @@
  * Asks built-in generation templates about a data model and returns their text answers. Each
  * method turns the model into a schema string, pairs it with any extra input as named values, runs
  * the template on a thread-pool task and blocks until it completes, so callers wait synchronously
- * and no call can be cancelled.
+ * and no call can be cancelled. A template that fails raises its own exception in the caller.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Selmerel.Core;
@@ -13,6 +14,20 @@
 {
     public class DataModelDocumentAiManager
     {
+        // Builds the runner and runs its template on a pool thread, blocking the caller until it
+        // finishes. GetAwaiter().GetResult() rethrows the template's own exception with its stack
+        // trace, where .Result would wrap it in an AggregateException.
+        private static string RunTemplateAndWait(Func<TemplateRunner> createRunner, NameValue[] input)
+        {
+            var templateTask = Task.Run(() =>
+            {
+                var templateRunner = createRunner();
+                return templateRunner.RunTemplate(input, CancellationToken.None);
+            });
+
+            return templateTask.GetAwaiter().GetResult();
+        }
+
         public string GenerateTableDescription(string dataModel)
         {
             var input = new[]
@@ -21,17 +36,7 @@
             };
 
 
-            // The template runs on a pool thread while .Result below blocks the caller until it
-            // finishes; a failure surfaces there as an AggregateException.
-            var descriptionTask = Task.Run(() =>
-            {
-                var templateRunner = new TemplateRunner(BuiltInLlmGenerationTemplates.GenerateTableDescription);
-                return templateRunner.RunTemplate(input, CancellationToken.None);
-            });
-
-            var description = descriptionTask.Result;
-
-            return description;
+            return RunTemplateAndWait(() => new TemplateRunner(BuiltInLlmGenerationTemplates.GenerateTableDescription), input);
         }
 
         public string GetForeignKeys(string dataModel, string foreignKeyCandidates)
@@ -45,15 +50,7 @@
             };
 
 
-            var descriptionTask = Task.Run(() =>
-            {
-                var templateRunner = new TemplateRunner(BuiltInLlmGenerationTemplates.GetForeignKeys);
-                return templateRunner.RunTemplate(input, CancellationToken.None);
-            });
-
-            var description = descriptionTask.Result;
-
-            return description;
+            return RunTemplateAndWait(() => new TemplateRunner(BuiltInLlmGenerationTemplates.GetForeignKeys), input);
         }
 
         public string ResolvePrimaryKeyConflicts(string dataModel, string ConflictingCandidates)
@@ -65,17 +62,9 @@
             };
 
 
-            var descriptionTask = Task.Run(() =>
-            {
-                // Conflicting candidates go to the GetPrimaryKeys template, which receives them
-                // under the ConflictingCandidates name.
-                var templateRunner = new TemplateRunner(BuiltInLlmGenerationTemplates.GetPrimaryKeys);
-                return templateRunner.RunTemplate(input, CancellationToken.None);
-            });
-
-            var description = descriptionTask.Result;
-
-            return description;
+            // Conflicting candidates go to the GetPrimaryKeys template, which receives them
+            // under the ConflictingCandidates name.
+            return RunTemplateAndWait(() => new TemplateRunner(BuiltInLlmGenerationTemplates.GetPrimaryKeys), input);
         }
     }
 }
